The property drop-down can only be opened with the mouse. Someone who tabs into the read-only value has no key that starts the editor and no sign that the small button belongs to the focused field.

F4 and Alt+Down in the value should do what a button click does, for drop-down and modal editors alike, and the button should look highlighted while the value has focus. Fields without an editor stay inert. Escape in the dropped-down form should close it and leave the property as it was, however it was opened. Mouse use otherwise stays unchanged.

The only way into the editor today is `button_Click`. It calls `EditValue` on the wrapped editor and passes the result to the private `SetValue`. The glyph comment in the constructor describes the button as a 15x15 panel, and a panel does not take keyboard focus by itself, so Tab never lands on it. The part that can hold focus is `richTextBox`, which is set to `ReadOnly` and has no key handling attached where it is configured. A keyboard user can reach the value and read it, but cannot change it.

The second gap is visual. The constructor draws the triangle or the three dashes once, with `Pens.Black`, and never touches the picture again. When several such fields sit together in a grid, nothing on the button says which one would react to a key. If I add keys without any cue, the feature exists but is hard to discover, so I want the button to follow the focus of the text box.

The third gap appears as soon as the first is closed. `ShowControl` puts the supplied control in a form, and the comment there says `ShowDialog` blocks until that form closes. Nothing in those lines gives the user a key to back out. Opening by keyboard and then having to reach for the mouse to leave is only half a feature, so Escape belongs to the same piece of work.

For the opening keys I take F4 and Alt+Down, which Windows combo boxes already use. I compare the whole `KeyData` and not just the key code. Alt+F4 carries the Alt modifier, so it does not equal `Keys.F4` and still closes the window as people expect. A plain Down is likewise not `Keys.Alt | Keys.Down`, so the caret keys in the text box keep working.

One alternative is to replace the panel with a real button, which would take focus and respond to Space. That adds a second tab stop to every field and changes how the row looks and how focus moves through the grid. Listening on the text box leaves the tab order alone and puts the keys where the focus already is. I prefer the smaller intrusion, and the handler is wired beside the other text box settings.

The body of `button_Click` moves into one method, `RunEditor`, which the click and the keys both call. That way a keyboard edit goes through the same `EditValue` call and the same private `SetValue` with `init` false, so the type check and the write-back cannot drift apart between the two routes. The comment about null or differently typed results still holds, and it moves down to sit directly above the `SetValue` call.

The edit style has to be remembered, because the constructor only uses it as a parameter. With `UITypeEditorEditStyle.None` the button is hidden, and the existing comment relies on that to say `button_Click` cannot be reached. The text box remains focusable in that case, so hiding the button no longer protects the editor. The key handler therefore checks the stored style first and returns for `None`, leaving the key unhandled.

Closing on Escape is not enough on its own. Take a drop-down list where the property holds Red, the user arrows to Blue and then presses Escape. Many editors read the list's selection once the form has gone, so `EditValue` would probably return Blue. Under the present `button_Click` any returned value of the right type goes straight to `SetValue`, and Blue would be written even though the user backed out.

So Escape also sets a flag, `_editCancelled`, and `RunEditor` looks at it after `EditValue` returns. In the same example the method returns before `SetValue`, and the shown value and the property both stay Red. The flag is cleared at the start of every run, so a cancelled edit cannot swallow the next one. If the user reopens the list and picks Blue normally, the flag is false and Blue is accepted.

To see Escape whichever child has focus, the hosting form gets `KeyPreview`, and its `KeyDown` handler calls the existing `CloseControl`. That hides the form, which is the way a drop-down is already dismissed, and hiding a modal form ends its loop. The editor service calls `CloseControl` and `ShowControl` on this class, and both keep their signatures. Whether `FormDropDown` already reacts to Escape itself still has to be checked; if it closes before this handler runs, the flag would stay false.

There are limits I accept here. An editor that changes the existing object in place has already done so by the time Escape arrives, and discarding the returned reference cannot undo that. A hosted control with its own nested popup will lose the whole drop-down on Escape instead of only the popup. Editors that show their own dialog do not pass through `ShowControl`, so their cancel handling remains theirs.

The glyph drawing moves out of the constructor into `DrawButton`, which takes the focus state. The coordinates are the same as now: the triangle runs between 3,3 and 11,3 with its tip at 7,7, and the dashes sit at y 7. Unfocused, the pen is black on a transparent bitmap as today. Focused, the bitmap is filled with the system highlight colour and the pen uses the matching text colour, so the cue follows the user's Windows theme.

Since the picture is now redrawn on every focus change, the old bitmap must not pile up. `DrawButton` assigns the new image first and then disposes the previous one, so the panel never points at a disposed bitmap. The `Graphics` and the `Pen` are released by `using`. For style `None` it returns at once, so the hidden button gets no image, just as now. The highlight needs no special care while the editor is open, because a modal form does not raise `Leave` on the text box.

A test should pin down that F4 and Alt+Down each call the editor once for both the drop-down and the modal style, and that F4 with style `None` never calls it. It should also drive an editor that returns a changed value after Escape and assert that `GetValue` still gives the old one and the target property is not written. A following normal edit should then be accepted, which catches a flag that is never cleared. The highlight is best checked by eye, tabbing through a few fields.

@@ -5,7 +5,9 @@
  * the editor receives these whenever it edits or paints. The public SetValue records the target
  * type first; a value is accepted only on an exact type match, then painted, shown as text and,
  * unless initialising, written back through the editor. ShowControl and CloseControl host a
- * supplied control in a modal form placed below the button.
+ * supplied control in a modal form placed below the button. F4 and Alt+Down in the text box act
+ * like a button click, the button is highlighted while the text box has focus, and Escape closes
+ * the hosting form and discards the edit.
  */
 using System;
 using Renlelia.GUI.Interfaces;
@@ -29,6 +31,9 @@
         private PropertyDescriptor _property;        
         private object _value;
         private Type _targetPropertyType;
+        private UITypeEditorEditStyle _uiStyle;
+        // Set when Escape closes the drop-down, so that the editor's result is discarded.
+        private bool _editCancelled;
 
         private IContainer components;
         private PictureBox pictureBox;
@@ -47,25 +52,8 @@
             _mcsEditor = mcsEditor;
 
             //установка картинки
-            if (uiStyle == UITypeEditorEditStyle.DropDown)
-            {
-                // Draws a downward-pointing triangle outline on a bitmap the size of the 15x15
-                // panel to mark drop-down editors.
-                button.BackgroundImage = new Bitmap(button.Width, button.Height);
-                Graphics g = Graphics.FromImage(button.BackgroundImage); 
-                g.DrawLine(Pens.Black, 3, 3, 7, 7);
-                g.DrawLine(Pens.Black, 11, 3, 7, 7);
-                g.DrawLine(Pens.Black, 3, 3, 11, 3);
-            }
-            if (uiStyle == UITypeEditorEditStyle.Modal)
-            {                
-                // Three short dashes at y 7 mark editors that open modally.
-                button.BackgroundImage = new Bitmap(button.Width, button.Height);
-                Graphics g = Graphics.FromImage(button.BackgroundImage);
-                g.DrawLine(Pens.Black, 2, 7, 3, 7);
-                g.DrawLine(Pens.Black, 6, 7, 7, 7);
-                g.DrawLine(Pens.Black, 10, 7, 11, 7);
-            }
+            _uiStyle = uiStyle;
+            DrawButton(false);
             if (uiStyle == UITypeEditorEditStyle.None)
             {
                 // With no edit style the button is hidden, so button_Click cannot be reached.
@@ -123,6 +111,9 @@
             // The form is kept so that CloseControl can hide it, and ShowDialog blocks until the
             // form closes.
             _controlsForm = controlForm;
+            // KeyPreview lets the form see Escape whichever hosted control has focus.
+            controlForm.KeyPreview = true;
+            controlForm.KeyDown += new KeyEventHandler(controlForm_KeyDown);
 
             controlForm.Controls.Add(control);
             control.Left = 0;
@@ -143,12 +134,96 @@
             _controlsForm.Hide();
         }
 
+        /// <summary>
+        /// Нарисовать значок кнопки. Если фокус в тексте, кнопка подсвечивается.
+        /// </summary>
+        private void DrawButton(bool focused)
+        {
+            if (_uiStyle == UITypeEditorEditStyle.None)
+                return;
+
+            Bitmap image = new Bitmap(button.Width, button.Height);
+            using (Graphics g = Graphics.FromImage(image))
+            using (Pen pen = new Pen(focused ? SystemColors.HighlightText : Color.Black))
+            {
+                if (focused)
+                    g.Clear(SystemColors.Highlight);
+
+                if (_uiStyle == UITypeEditorEditStyle.DropDown)
+                {
+                    // A downward-pointing triangle outline marks drop-down editors.
+                    g.DrawLine(pen, 3, 3, 7, 7);
+                    g.DrawLine(pen, 11, 3, 7, 7);
+                    g.DrawLine(pen, 3, 3, 11, 3);
+                }
+                if (_uiStyle == UITypeEditorEditStyle.Modal)
+                {
+                    // Three short dashes at y 7 mark editors that open modally.
+                    g.DrawLine(pen, 2, 7, 3, 7);
+                    g.DrawLine(pen, 6, 7, 7, 7);
+                    g.DrawLine(pen, 10, 7, 11, 7);
+                }
+            }
+
+            Image oldImage = button.BackgroundImage;
+            button.BackgroundImage = image;
+            if (oldImage != null)
+                oldImage.Dispose();
+        }
+
         private void button_Click(object sender, EventArgs e)
         {
+            RunEditor();
+        }
+
+        private void richTextBox_Enter(object sender, EventArgs e)
+        {
+            DrawButton(true);
+        }
+
+        private void richTextBox_Leave(object sender, EventArgs e)
+        {
+            DrawButton(false);
+        }
+
+        private void richTextBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            // The text box can have focus even when the button is hidden.
+            if (_uiStyle == UITypeEditorEditStyle.None)
+                return;
+
+            // KeyData includes the modifiers, so Alt+F4 still closes the window.
+            if (e.KeyData == Keys.F4 || e.KeyData == (Keys.Alt | Keys.Down))
+            {
+                e.Handled = true;
+                RunEditor();
+            }
+        }
+
+        private void controlForm_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == Keys.Escape)
+            {
+                e.Handled = true;
+                _editCancelled = true;
+                CloseControl();
+            }
+        }
+
+        /// <summary>
+        /// Запустить редактор значения
+        /// </summary>
+        private void RunEditor()
+        {
+            _editCancelled = false;
+            object obj = _mcsEditor._uiEditor.EditValue(_context, _service, _value);
+            // An editor may return the current selection even after Escape.
+            if (_editCancelled)
+                return;
+
             // The editor's result goes through the same type check, so a null result or one of
             // another type leaves the shown value unchanged.
-            object obj = _mcsEditor._uiEditor.EditValue(_context, _service, _value);            
-            SetValue(obj, false);           
+            SetValue(obj, false);
         }
 
         private void SetValue(object value, bool init)
@@ -241,6 +316,9 @@
             this.richTextBox.ReadOnly = true;
             this.richTextBox.Size = new Size(120, 13);
             this.richTextBox.TabIndex = 3;
+            this.richTextBox.Enter += new EventHandler(this.richTextBox_Enter);
+            this.richTextBox.Leave += new EventHandler(this.richTextBox_Leave);
+            this.richTextBox.KeyDown += new KeyEventHandler(this.richTextBox_KeyDown);
             // 
             // button
             //
